When someone sets up or edits a serial port, the port drop-down offers every COM number in the same way, including those another serial port already occupies. The conflict only surfaces when the changes are applied, as a bare "COM3 is in use", and the user has to guess again.

The drop-down should show which numbers are taken and not let them be picked, while a port being edited can always keep its own number. If a taken number is still applied, the message should also list the ports that are available, when there are any.

The port menu is filled by a loop that runs from 1 to the count of `DevInsts` and adds a `ComboBoxItem` whose content is "COM" plus the number. Nothing in that loop asks whether a number is occupied, so all items look and behave alike. The only place that asks is the check in `ApplyChanges`, which calls `IsPortInUse` and throws a `ValidationException` when the answer is yes.

So the content already has access to the knowledge the user needs, but it uses it only after the user has committed to a choice. The message consists of the text of the port box and " is in use", which tells the user that this choice is wrong but nothing about which one would be right. With several ports configured, that turns into trial and error.

Take a menu with three entries where COM1 and COM3 are occupied, and suppose the user is editing the port that holds COM1. Today all three entries can be picked. Picking COM3 makes the stored number 1 differ from the edited number 3, `IsPortInUse(3)` is true, and the result is "COM3 is in use". With the new behaviour the COM3 entry is disabled and carries a tooltip saying it is in use, while COM1 and COM2 stay selectable.

The rule for when a number counts as a collision already exists in `ApplyChanges`: a new port, meaning an empty `m_path`, is always checked, and an existing one is checked only if its number has changed. The menu has to follow exactly the same rule, otherwise it could grey out an entry that applying would accept, or the reverse. I therefore put the rule into one small method, `IsPortTaken`, and let both the menu and the validation call it. For an existing port whose number equals the candidate it returns false without asking further, and in every other case it returns what `IsPortInUse` says, which is logically the same as the nested conditions it replaces.

Leaving taken numbers out of the menu altogether is the obvious alternative, but I prefer to keep them visible and disabled. A gap in the list looks like a missing port, whereas a disabled entry with a reason explains itself. It also leaves the content strings untouched, and that matters because the validation message is built from `Port.Text`; writing "COM3 (in use)" into an entry would leak into that text and probably into the automatic name as well.

Refilling the menu each time the state changes is another option I reject. Clearing the items of a combo box also drops its selection, and that can disturb the text the user has chosen. Updating `IsEnabled` and the tooltip on the items that are already there has no such side effect. To do that I keep the created items in a list, `m_portItems`, cleared and filled together with the menu, so that the entry at index 0 is COM1, index 1 is COM2 and so on.

The moment of marking matters too. The `ReadOnly` setter is where an edit begins: when it is set to false it clones the device and binds the clone, so marking the ports right after that gives a correct menu before the user touches it. That covers keyboard selection with the list closed, where I expect the combo box to skip disabled entries.

An edit can stay open for a while, though, and another port may be created or renumbered in the meantime. For that reason I also subscribe to `DropDownOpened` in the constructor and mark the entries again each time the list opens. The cost is one lookup per entry, which is negligible for a list this short. Subscribing in code keeps the whole behaviour in one place, and no markup has to change.

WPF does not show tooltips on disabled elements by default, so a tooltip alone would never appear on exactly the entries that need it. `ToolTipService.SetShowOnDisabled` turns it on for each created item. When an entry becomes free again its tooltip is set back to null and the entry is enabled, so the marking works in both directions.

The validation has to stay. The box may accept typed text, and a port can be occupied between opening the list and applying. What changes there is the message. In the earlier example, applying COM3 gives "COM3 is in use. Available ports: COM1, COM2". COM1 is in that list because the edited port may keep its own number. For a new port in the same configuration the list is just COM2, since the empty `m_path` means that every occupied number counts as taken.

If no listed number is available, the message stays "COM3 is in use" with nothing after it, because an empty "Available ports:" would only confuse. The available list covers the entries of the menu and nothing beyond them. I leave the range of the menu alone: the loop bound probably reflects what the configuration provides, and offering numbers above it is a separate question.

A new port may start out on a number that is already occupied. Its entry is then selected and disabled at the same time, which a combo box tolerates: the text remains shown and the user can move to a free entry. I do not switch such a port to another number on my own, since the number comes with the device that is handed in. The pane manager passes a ready `SerialPort` to `InitializeNewContent`, and its calls need no change.

The marking can also run from an event at a time when no appliance is connected or the serial port collection is absent. `MarkPortsInUse` returns early under those two conditions and leaves the entries as they are, because throwing from a drop-down handler would be a poor trade for a visual hint. With an empty list of items the loop simply does nothing.

A test should pin down the rule first: for an existing port on COM1 with COM1 and COM3 occupied, the entries for COM1 and COM2 are enabled and COM3 is not; for a new port only COM2 is enabled. It should then check both forms of the message, with available ports and with none. A last case should free COM3 while the content is in edit mode, open the list again and expect the entry to be enabled and its tooltip gone. How easily this runs without a real configuration behind `AppContainer` still has to be checked.

@@ -39,11 +39,20 @@
         ViewPane m_host;
 
         /// <summary>
+        /// The entries of the port menu in port order; index 0 is COM1
+        /// </summary>
+        List<ComboBoxItem> m_portItems = new List<ComboBoxItem>();
+
+        /// <summary>
         /// The standard constructor
         /// </summary>
         public SerialPortContent()
         {
             InitializeComponent();
+
+            // Other ports can be added or changed while this content is open, so the marks are
+            // refreshed whenever the user opens the list.
+            Port.DropDownOpened += OnPortDropDownOpened;
         }
 
         /// <summary>
@@ -189,6 +198,9 @@
 
                     DataContext = m_editDevice;
                     UpdateCustomContent(m_editDevice);
+
+                    // The port can also be changed by keyboard without opening the list.
+                    MarkPortsInUse();
                 }
             }
         }
@@ -270,12 +282,15 @@
             m_editDevice.Name = m_editDevice.ConfiguredName;
 
             // Port must be unique if type is new or if a type already exists and the user has changed the port id.
-            if (string.IsNullOrEmpty(m_path) || m_device.Port != m_editDevice.Port)
-            {
-                if (AppContainer.Config.SerialPorts.IsPortInUse(m_editDevice.Port))
-                {
-                    throw new ValidationException(Port.Text + " is in use");
-                }
+            if (IsPortTaken(m_editDevice.Port))
+            {
+                string conflict = Port.Text + " is in use";
+                string available = GetAvailablePorts();
+                if (available.Length > 0)
+                {
+                    conflict += ". Available ports: " + available;
+                }
+                throw new ValidationException(conflict);
             }
 
             // A path means an edit of an existing port; otherwise a create command under the
@@ -433,13 +448,81 @@
             // Items are rebuilt as COM1 to COMn, where n is the number of configured serial ports;
             // with 3 ports that gives COM1, COM2, COM3.
             Port.Items.Clear();
+            m_portItems.Clear();
             // Create the (annoying) ComBox items
             for (int port = 1; port <= AppContainer.Config.SerialPorts.DevInsts.Count; port++)
             {
                 ComboBoxItem item = new ComboBoxItem();
                 item.Content = "COM" + port.ToString();
+                // Entries of ports in use are disabled, and their tooltip has to show even then.
+                ToolTipService.SetShowOnDisabled(item, true);
                 Port.Items.Add(item);
-            }
+                m_portItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a port number is occupied by another serial port
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private bool IsPortTaken(int port)
+        {
+            // An existing serial port may always keep its own number.
+            if (!string.IsNullOrEmpty(m_path) && m_device.Port == port)
+            {
+                return false;
+            }
+
+            return AppContainer.Config.SerialPorts.IsPortInUse(port);
+        }
+
+        /// <summary>
+        /// Disables the port menu entries that are occupied by other serial ports
+        /// </summary>
+        private void MarkPortsInUse()
+        {
+            if (AppContainer.CurAppliance == null || AppContainer.Config.SerialPorts == null)
+            {
+                return;
+            }
+
+            // The entries are updated in place; refilling the menu would drop the selection.
+            for (int i = 0; i < m_portItems.Count; i++)
+            {
+                ComboBoxItem item = m_portItems[i];
+                bool taken = IsPortTaken(i + 1);
+                item.IsEnabled = !taken;
+                item.ToolTip = taken ? item.Content + " is in use" : null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the ports of the menu that can be assigned, for example "COM1, COM2"
+        /// </summary>
+        /// <returns>An empty string if every port is occupied</returns>
+        private string GetAvailablePorts()
+        {
+            List<string> ports = new List<string>();
+            for (int i = 0; i < m_portItems.Count; i++)
+            {
+                if (!IsPortTaken(i + 1))
+                {
+                    ports.Add(m_portItems[i].Content.ToString());
+                }
+            }
+
+            return string.Join(", ", ports.ToArray());
+        }
+
+        /// <summary>
+        /// Occurs if the port menu is opened
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPortDropDownOpened(object sender, EventArgs e)
+        {
+            MarkPortsInUse();
         }
 
         /// <summary>
